Saving the section 6.2, 7.0, 8.0 and 9.0 subject-report tables is slow for large tables. Each edit action issues a separate database query for every posted row before the single save. A form with dozens of rows therefore costs dozens of round trips. Opening sections 6.2 and 7.0 also runs an extra count query, even though those sections load every matching row anyway. These saves and loads are the most frequent actions on these screens. They should use a fixed, small number of queries. Which rows are updated, the dialogs shown and the totals reported must stay exactly as they are.

The four edit actions share one shape. They check the period of the first posted record, resolve the user, then loop over the posted model. Inside the loop each record gets its own query: a Type 0 filter, the record's Region, its Accountingperiod and its Id, ending in FirstOrDefault. If a row comes back, its fields are copied, Modifydate and Modifyuser are stamped, and after the loop one SaveChanges writes everything. The save is already batched. The lookup is not. Posting 40 rows means 40 SELECT round trips before the UPDATE batch even starts, and this is the path every save on these tabular sections takes.

The fix is to fetch all candidate rows at once, before the loop. The one key every posted record carries that is selective on its own is Id. So I collect the distinct posted Ids and run one query on the section's set: Type == 0 and ids.Contains(x.Id), materialized with ToList. EF Core turns Contains over a local list into an IN clause or a parameterized equivalent, so this is one round trip whatever the row count.

Inside the loop I replace the database query with an in-memory FirstOrDefault over that list. It uses the same three remaining conditions: Id, Region and Accountingperiod must all equal the posted record's values. Type is already fixed to 0 by the single query. A row therefore matches only under the same conditions as before, and a posted row that fails any of them still gets a null record_db and is skipped. The summaries of 6.2 and 9.0 state that rule, and they stay true.

I considered putting Region and Accountingperiod into the single query too. The code does not promise that every posted record shares the region or the period. Check_period looks only at the first record, and each record is matched on its own values. Folding them into the SQL would mean assuming one pair for the whole batch, or building an OR per record, which is clumsy. Filtering on Id in SQL and checking the rest in memory keeps the per-record rule intact. The extra rows it might fetch are at most one per posted Id, since Id is probably the key.

I also weighed a dictionary keyed by Id instead of a list scan. That would throw if Id ever repeated in the fetched set, and would need care if the posted Id type turns out to be nullable. A linear FirstOrDefault over a list of a few dozen rows costs nothing next to a network round trip, and it keeps the same null-returning behaviour as the old code. I stay with the list.

A few edge cases need checking. If the same Id is posted twice, the old code got the same tracked entity both times, because EF resolves identity on the context, so the later record's values won. The new code finds the same object in the list twice, and the later values still win. If the model is empty, the ids list is empty. EF Core translates an empty Contains to a false predicate, the loop does nothing, and SaveChanges writes nothing, exactly as before. The only difference is one trivial query where there used to be none. The query runs outside the try block, as the per-record queries did, so a failure there surfaces the same way.

The example is a save of the 6.2 table with rows Id 101 through 140, all region 5 and the current period. Today that is 40 SELECTs plus the save. With the new lines it is one SELECT with 40 Ids plus the save, and the same 40 entities are updated. Now take a posted row with Id 7 and Region 3 whose stored row has Region 5. Before, the database query returned null. Now the row is fetched by Id, but the in-memory Region check fails, FirstOrDefault returns null, and the row is skipped. Same outcome.

The second cost sits in the get actions for 6.2 and 7.0. Both are unpaged: they call query.OrderBy(...).ToList() with no Skip or Take. They then pass query.Count() as the total to SetProps, which is a second SELECT COUNT over exactly the same filter. Since every matching row is already in model.Records, its count is the total. I compute model.Records.Count() once into a local and pass it for both the total and the page-count arguments, which were already receiving model.Records.Count().

For a 6.2 section with 15 rows, the current code issues the Form call, the row SELECT, the AccountingPeriods check and a COUNT, and SetProps gets 15 and 15. The new code drops the COUNT, and SetProps still gets 15 and 15. The totals can even be more consistent than before. Today a row created between the ToList and the COUNT could make the two numbers disagree. Now they come from the same result.

I deliberately leave the 8.0 and 9.0 get actions alone. They page with Skip and Take, so model.Records holds only one page, and query.Count() is the real total the pager needs. The 8.0 comment says exactly that. Replacing it there would break paging. The 8.0 and 9.0 edit actions do get the batched lookup, since their loop has the same per-record query as 6.2 and 7.0.

Nothing about the public surface changes. Action names, parameters, view paths, dialog messages and the fields that are copied all stay the same. So do the Convert.ToInt16 conversions in 8.0 and 9.0 and the stamping of Modifydate and Modifyuser. The existing comments about a single SaveChanges remain true. I add a short comment at each batched lookup and at the two count sites so the reason is clear to the next reader.

Tests should pin the matching rule through the new path. Post a mix of rows: one valid, one with a wrong Region, one with a wrong Accountingperiod, one with an Id that belongs to a Type other than 0, and one with a nonexistent Id. Only the valid row should change. A duplicate-Id post should leave the later values stored. For the gets, the reported total for 6.2 and 7.0 should equal the number of rendered rows, including with a numeric Id filter and a non-numeric one, which narrows to Id 0 and usually yields zero. A query-count assertion, or a logging interceptor in the test, would confirm one lookup SELECT per edit and no COUNT on those two loads.

@@ -43,7 +43,9 @@
             model.Filter.Period_close = _db.AccountingPeriods.Where(x => x.Id == model.Filter.Period_id).Any(x => x.IsClose);
             model.Records = query.OrderBy(d => d.Id).ToList();
             loadingTime.ToEnd();
-            model.SetProps(query.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "ReportSubjectRazdel6_2_get");
+            // Unpaged, so the loaded rows are the whole filtered total; no separate count query.
+            var total = model.Records.Count();
+            model.SetProps(total, loadingTime, total, model.Filter.Page, "ReportSubjectRazdel6_2_get");
             return PartialView("Subject_reports/ReportSubjectRazdel6_2_get", model);
         }
 
@@ -57,12 +59,16 @@
             var chk = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
             if (chk != null) return chk;
             var userData = new UserAuthInfo(_db, User.Identity.Name);
+            // Fetch every posted row in one query and match them in memory, instead of one
+            // query per record.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            var records_db = _db.ReportSubjectRazdel62.Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id)).ToList();
             foreach (var record in model)
             {
-                var record_db = _db.ReportSubjectRazdel62.Where(x => x.Type == 0)
-                    .Where(x => x.Region == record.Region)
-                    .Where(x => x.Accountingperiod == record.Accountingperiod)
-                    .Where(x => x.Id == record.Id).FirstOrDefault();
+                var record_db = records_db.FirstOrDefault(x => x.Id == record.Id
+                    && x.Region == record.Region
+                    && x.Accountingperiod == record.Accountingperiod);
                 if (record_db != null)
                 {
                     record_db.CntpersAll = record.CntpersAll;
@@ -122,7 +128,9 @@
             // Unpaged, so all matching rows are loaded in index order.
             model.Records = query.OrderBy(d => d.Indexrepsubrazdel70).ToList();
             loadingTime.ToEnd();
-            model.SetProps(query.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "ReportSubjectRazdel7_0_get");
+            // Unpaged, so the loaded rows are the whole filtered total; no separate count query.
+            var total = model.Records.Count();
+            model.SetProps(total, loadingTime, total, model.Filter.Page, "ReportSubjectRazdel7_0_get");
             return PartialView("Subject_reports/ReportSubjectRazdel7_0_get", model);
         }
 
@@ -136,12 +144,16 @@
             var chk = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
             if (chk != null) return chk;
             var userData = new UserAuthInfo(_db, User.Identity.Name);
+            // Fetch every posted row in one query and match them in memory, instead of one
+            // query per record.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            var records_db = _db.ReportSubjectRazdel70.Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id)).ToList();
             foreach (var record in model)
             {
-                var record_db = _db.ReportSubjectRazdel70.Where(x => x.Type == 0)
-                .Where(x => x.Region == record.Region)
-                .Where(x => x.Accountingperiod == record.Accountingperiod)
-                .Where(x => x.Id == record.Id).FirstOrDefault();
+                var record_db = records_db.FirstOrDefault(x => x.Id == record.Id
+                    && x.Region == record.Region
+                    && x.Accountingperiod == record.Accountingperiod);
 
                 if (record_db != null)
                 {
@@ -213,12 +225,16 @@
             var chk = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
             if (chk != null) return chk;
             var userData = new UserAuthInfo(_db, User.Identity.Name);
+            // Fetch every posted row in one query and match them in memory, instead of one
+            // query per record.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            var records_db = _db.ReportSubjectRazdel80.Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id)).ToList();
             foreach (var record in model)
             {
-                var record_db = _db.ReportSubjectRazdel80.Where(x => x.Type == 0)
-                .Where(x => x.Region == record.Region)
-                .Where(x => x.Accountingperiod == record.Accountingperiod)
-                .Where(x => x.Id == record.Id).FirstOrDefault();
+                var record_db = records_db.FirstOrDefault(x => x.Id == record.Id
+                    && x.Region == record.Region
+                    && x.Accountingperiod == record.Accountingperiod);
 
                 if (record_db != null)
                 {
@@ -288,12 +304,16 @@
             var chk = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
             if (chk != null) return chk;
             var userData = new UserAuthInfo(_db, User.Identity.Name);
+            // Fetch every posted row in one query and match them in memory, instead of one
+            // query per record.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            var records_db = _db.ReportSubjectRazdel90.Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id)).ToList();
             foreach (var record in model)
             {
-                var record_db = _db.ReportSubjectRazdel90.Where(x => x.Type == 0)
-                .Where(x => x.Region == record.Region)
-                .Where(x => x.Accountingperiod == record.Accountingperiod)
-                .Where(x => x.Id == record.Id).FirstOrDefault();
+                var record_db = records_db.FirstOrDefault(x => x.Id == record.Id
+                    && x.Region == record.Region
+                    && x.Accountingperiod == record.Accountingperiod);
 
                 if (record_db != null)
                 {
